An application form knows which of its fields are mandatory and what value each one holds, but it cannot say which mandatory fields still lack an answer. The candidate has to send the form and wait for the server's validation failures to learn that something was left out. The form should be able to list its unanswered mandatory fields in form order, including those inside groups. A value object holding only blank text, or with no ID for a selection or file, is no answer. One answered field satisfies the CV. What is sent to the server must not change.

The form model carries everything needed to tell whether an application is complete, yet nothing puts it together. Each FormField has a Mandatory flag and a Value, and next to them a ValidationFailures list that records failures on the field. For a field left empty, a failure that comes back with the form means a round trip for something that could be known locally. I want the form itself to answer the question "what is still missing?".

The obvious shortcut, treating a field as answered when its Value is not null, is wrong. The apply screen assigns a new FormFieldTextValue to a text field and keeps hold of it, so a value object can exist while its Text is still null. The same holds in principle for a selection or a file: both are plain objects with settable members, and constructing one says nothing about what it contains. So the test has to look inside the value.

That is why I put the content check on the value types. FormFieldValue gets a HasContent property, and each concrete value decides for itself: text needs at least one character that is not white space, while a selection and a file each need a non-empty ID. For a selection the ID is what the apply screen matches against the available values, so a Text without an ID does not identify a choice. For a file the ID is what the server hands out on upload, so a FileName alone means nothing has arrived there yet.

I could instead write one chain of type checks in FormField, but then a new kind of value would have to be remembered in a place far from its definition. The base property is virtual and returns true rather than being abstract. Any other subclass of FormFieldValue therefore keeps compiling, and an unfamiliar value counts as an answer instead of being wrongly reported as missing. The three known types all override it, so that default should rarely matter.

Groups need their own rule, because the answers are in their fields. For FormMultiField I count the group as answered when any field inside it is, and since a nested group applies the same rule, depth takes care of itself. The missing list of a group is then the group itself, if it is mandatory and wholly empty, followed by whatever its fields report. A mandatory field inside a half-filled group is still named, which is the case a candidate most easily overlooks.

The CV is the exception, and the comment on FormCVField already says why: one of its fields, an uploaded file or a typed CV, is answered. If it inherited the group behaviour, a candidate who uploads a file could be told that the typed CV is missing whenever that inner field is flagged mandatory. So FormCVField reports only itself, and only when it is mandatory and none of its fields has an answer. It repeats the simple check from FormField, because calling base there would reach the group version.

Two inputs show the difference. Take a mandatory text field whose Value is a FormFieldTextValue with Text set to two spaces. Today the only thing to ask is whether Value is null, and it is not, so the field looks filled in. With the new members HasContent is false, IsAnswered is false, and the field appears in the list. Now take a mandatory FormCVField with a file field whose Value is null and a text field whose Text is "Ten years of welding". The present class merely enumerates two fields. The new code finds one answered and returns an empty list for the CV.

The wire format must not move. These types are data contracts in which the transmitted members are marked with DataMember, so the new properties and methods carry no such attribute and stay out of the serialized form. Existing members keep their names and order. At the level of the form and the group I go through the existing enumerators, which already substitute an empty collection when Fields is null, so a form without fields yields an empty list rather than an exception. The only new import is System.Linq.

The list is evaluated lazily, so enumerating it again after the candidate types something reflects the current answers. A caller that wants a snapshot has to copy it. I also have to keep in mind that the apply screen works out its mandatory marker as inMandatoryPanel ?? field.Mandatory, so a panel's setting can override a field's own flag on screen. My list goes by the flags in the model, and whoever connects the two should check that they agree. The server probably remains the final judge, and its view of white space still has to be checked.

Tests should pin down each value type with and without content, including white space and a file name without an ID. They should also cover an optional empty field that is not reported, an empty mandatory group followed by its mandatory fields in order, an optional group with a mandatory empty field, and a CV answered through either alternative. A last one should serialize a form and confirm that none of the new member names appear in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LanvoTo.API {
@@ -15,6 +16,11 @@
 		public List<string> Errors { get; set; }
 		[DataMember]
 		public TrackingInfo ApplicationSource { get; set; }
+
+		/// <summary>The mandatory fields that have no answer yet, in form order, including those inside groups.</summary>
+		public IEnumerable<FormField> GetMissingFields() {
+			return this.SelectMany(field => field.GetMissingFields());
+		}
 
 		public IEnumerator<FormField> GetEnumerator() {
 			return (Fields ?? new FormFieldCollection()).GetEnumerator();
@@ -55,6 +61,17 @@
 		public FormFieldValue Value { get; set; }
 		[DataMember]
 		public List<string> ValidationFailures { get; set; }
+
+		/// <summary>Whether the field has an answer; a value object without content is none.</summary>
+		public virtual bool IsAnswered {
+			get { return Value != null && Value.HasContent; }
+		}
+
+		/// <summary>The field itself when it is mandatory and has no answer yet; a group adds those inside it.</summary>
+		public virtual IEnumerable<FormField> GetMissingFields() {
+			if (Mandatory && !IsAnswered)
+				yield return this;
+		}
 	}
 
 	[CollectionDataContract(Namespace = APITypes.Namespace)]
@@ -89,6 +106,15 @@
 		[DataMember]
 		public FormFieldCollection Fields { get; set; }
 
+		/// <summary>Whether any field of the group has an answer.</summary>
+		public override bool IsAnswered {
+			get { return this.Any(field => field.IsAnswered); }
+		}
+
+		public override IEnumerable<FormField> GetMissingFields() {
+			return base.GetMissingFields().Concat(this.SelectMany(field => field.GetMissingFields()));
+		}
+
 		public IEnumerator<FormField> GetEnumerator() {
 			return (Fields ?? new FormFieldCollection()).GetEnumerator();
 		}
@@ -101,6 +127,11 @@
 	/// <summary>The CV: one of its fields (an uploaded file or a typed CV) is answered.</summary>
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class FormCVField : FormMultiField {
+		/// <summary>Only ever the CV as a whole: its fields are alternatives, so none is missing by itself.</summary>
+		public override IEnumerable<FormField> GetMissingFields() {
+			if (Mandatory && !IsAnswered)
+				yield return this;
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
@@ -108,12 +139,20 @@
 	[KnownType(typeof(FormFieldSelectionValue))]
 	[KnownType(typeof(FormFieldFileValue))]
 	public abstract class FormFieldValue {
+		/// <summary>Whether the value amounts to an answer.</summary>
+		public virtual bool HasContent {
+			get { return true; }
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
 	public class FormFieldTextValue : FormFieldValue {
 		[DataMember]
 		public string Text { get; set; }
+
+		public override bool HasContent {
+			get { return !string.IsNullOrWhiteSpace(Text); }
+		}
 	}
 
 	[DataContract(Namespace = APITypes.Namespace)]
@@ -122,6 +161,10 @@
 		public string ID { get; set; }
 		[DataMember]
 		public string Text { get; set; }
+
+		public override bool HasContent {
+			get { return !string.IsNullOrEmpty(ID); }
+		}
 	}
 
 	[CollectionDataContract(Namespace = APITypes.Namespace)]
@@ -135,5 +178,10 @@
 		public string ID { get; set; }
 		[DataMember]
 		public string FileName { get; set; }
+
+		/// <summary>Whether the file has been uploaded; a name alone is not enough.</summary>
+		public override bool HasContent {
+			get { return !string.IsNullOrEmpty(ID); }
+		}
 	}
 }
